When the select popup opens with an empty equip list and a wing level outside 1 to 5, it shows the message label with whatever text it last held. A view type it does not recognise likewise keeps the previous title and message. Players can read a wrong explanation, and nobody learns why. Neither case should show leftover text, and each should leave a warning naming the unexpected value.

The empty equip list turns the `des` label on first and only then picks its text from `wingLevel`. The switch has cases for 1 to 5 and nothing else, so any other level leaves the label visible with its old text. The existing comment even states this as the behaviour. The view type has the same gap one step further out: once the branches for the known types are passed, control goes straight to `panel.depth`, so a type that matches none of them opens the popup with the title and label as they were.

The popup is a shared instance that gets reopened, so the old text is probably a real sentence from an earlier opening and not an obvious blank. Say it opens empty at level 4 and then empty at level 6. Under the present lines the second opening still shows string 30000429, which belongs to level 4. Under the new lines the label is hidden and the console gets a warning that names level 6 and the expected range 1 to 5. Level 4 itself gives 30000429 before and after.

For the level I add a `default` case that hides `des` and logs. I could fall back to the nearest known message, but that would be a guess: nothing here says that level 6 should read like level 5, or level 0 like level 1, and a plausible wrong sentence is the very fault I want gone. Throwing is too harsh, because a missing explanation should not stop the popup from opening. While I am in the switch I stack cases 1 to 3 on one assignment, since they all use 30000428; that way it reads as three messages plus a fallback, and the result for those levels is unchanged.

For the view type I add a closing `else` that blanks `nameLbl`, hides `des` and logs the type. Here the title has to be cleared as well, because no branch has set it. The depth assignment still runs afterwards, so a popup opened with depth 5 ends at 6 whichever branch was taken. I use `Debug.LogWarning` in both places and not an error, as the popup stays open and only its text is missing. If `SelectViewType` has further members that some caller already passes, those openings will now have a blank title and a warning; I still have to check that, though such a caller would need its own branch anyway.

The existing tests open the equip view empty at level 4 and expect 30000429 with the label active, and that path keeps its result. New tests should open at level 4 and then at level 6 with an empty list and check that `des` is inactive, do the same for level 0 as the lower edge, and pass a cast, undefined view type to check for an empty title, a hidden label and the usual depth. Reopening at level 5 afterwards should show 30000430 again, because the label is activated before the switch.

@@ -44,16 +44,12 @@
             if (items.Count == 0)
             {
                 des.gameObject.SetActive(true);
-                // Wing levels 1 to 3 share one message; a level outside 1 to 5 shows the message
-                // label without changing its text.
+                // Wing levels 1 to 3 share one message; a level outside 1 to 5 has no message, so
+                // the label is hidden and the level is logged.
                 switch (wingLevel)
                 {
                     case 1:
-                        des.text = DataManager.GetStringLangById(30000428);
-                        break;
                     case 2:
-                        des.text = DataManager.GetStringLangById(30000428);
-                        break;
                     case 3:
                         des.text = DataManager.GetStringLangById(30000428);
                         break;
@@ -62,6 +58,12 @@
                         break;
                     case 5:
                         des.text = DataManager.GetStringLangById(30000430);
+                        break;
+                    default:
+                        // The label may still hold the text of an earlier opening.
+                        des.gameObject.SetActive(false);
+                        Debug.LogWarning("sdm_SelectView: no empty-list message for wing level "
+                            + wingLevel + ", expected 1 to 5.");
                         break;
                 }
             }
@@ -83,6 +85,15 @@
             {
                 des.gameObject.SetActive(false);
             }
+        }
+        else
+        {
+            // No title or message belongs to this type, so nothing from an earlier opening may
+            // stay on screen. The items themselves can still be picked.
+            nameLbl.text = string.Empty;
+            des.gameObject.SetActive(false);
+            Debug.LogWarning("sdm_SelectView: no title or empty-list message for view type "
+                + viewType + ".");
         }
         // Sitting one above the caller's depth draws the popup over it, e.g. depth 5 gives 6.
         panel.depth = depth + 1;
